The 1 MHz scan window only ever shows the latest reading, so a short transmission disappears from the chart and list as soon as the next scan arrives, and someone looking for interference has to stare at it. Keep the highest S/N of every step and the time it was reached, in the list and on the chart, and name the strongest step in a line of text. The peaks should survive stopping and restarting on the same band, and a button should clear them. Starting another band should begin with an empty picture.

Every answer from the modem ends up in the ProgressChanged handler, which builds a new GetScan from the raw bytes, assigns it to scan and calls ShowScan. Nothing survives from the previous answer except the counter in the "Scans: " text. ShowScan then empties the list and fills it again from the new values, and the chart draws its bars from the same object. The window therefore has a memory of exactly one scan.

That is a poor fit for what a repeated scan is for. Someone leaves it running to learn whether anything else transmits near the modem, and such signals are often brief. If a burst falls into one reading, it is on screen until the next one replaces it, and afterwards there is no sign that it was ever there.

Take a band from 433 MHz with 100 steps, and let step 25 read an S/N of 51, then 128, then 40. Today, after the third scan, the row for 433.2500 says 40, and in a chart area 160 pixels high the bar is about 25 pixels tall. With the new behaviour the row still says 40 as the current value, but it also says 128 with the time of the second scan, and the chart carries a mark about 80 pixels above the bottom, over the 25 pixel bar.

I hold two arrays beside scan, peaks and peakTimes, with one entry per step. HoldPeaks runs right after the new scan is parsed and before anything is shown, so the list and the chart always include the scan that has just come in. Comparing single values as they arrive is enough. Storing every scan and computing the maximum at display time would give the same picture while growing without limit, since the worker keeps reading until it is stopped.

The comparison could live in the worker loop, but only raw bytes cross over from there, and parsing happens on the window's thread. Keeping the peaks on that thread as well means that the clear button, the paint handler and the update all run in turn, and no lock is needed.

The first scan after a clear needs care. If fresh arrays simply started at zero and only larger values counted, a step that reads 0 would never get a time and would show midnight. So when the arrays are new, HoldPeaks takes every value as it is. Afterwards only a strictly higher value replaces a peak, so an equal reading keeps the earlier time: 128 followed by 128 still reports when that level was first reached.

The step count comes from the answer itself, through the length of S_N. It is probably the same for every scan of one modem, but the code here never assumes a fixed number, so I don't either. If the length differs from that of the held arrays, the peaks start over, because step 25 of 100 and step 25 of 200 are different frequencies.

The peaks belong to a band, which matters when the user presses Start. If the chosen MHz equals scanMHz, stopping and starting again is just a pause, and the peaks should stay. If it differs, they have to go: a peak seen at 433.25 must not turn up at 868.25. On the very first start scanMHz is still 0, so the reset normally runs there too, with nothing to forget.

On a change of band I also drop the last scan and empty the list, and this is something the user will notice. At present the old picture stays up until the first new answer arrives, although scanMHz already holds the new start. The chart writes its labels from scanMHz, so a repaint in that gap puts the new band's labels on the old bars. With a clear button that redraws the list, the same mismatch would reach the frequency column, because StepMHz works from scanMHz too. An empty picture until the first answer avoids both.

Clearing sets both arrays to null and shows the current scan again without peaks. I considered seeding the peaks from the scan on screen, but while scanning the next answer does that anyway, and while stopped an empty column is a more honest reply to a press on a clear button. The peak cells are then blank and the text line says "No peaks held". If there is no scan yet, the button has nothing to do.

For the list I add the two columns through the ListView's own Columns collection and leave the call to List as it is, since I would want to check whether that helper accepts more headings. It probably sizes the columns for three, so I spread the available width evenly over all five, minus the width of the vertical scroll bar. The three existing columns keep their order and contents and only become narrower. RSSI gets no peak of its own: the bars show S/N, and one held value per step keeps the list readable.

On the chart the peak is a mark two pixels thick, as wide as the bar and scaled against 255 by the same formula. A second full bar behind the current one would also work, but the green and blue bars carry the modem step marking, and a thin mark leaves them legible. When the current value is the peak, the mark sits on the top edge of its bar. A peak of 0 puts the mark just below the visible area, which is right for a step that has never shown anything. A peak of 255 puts it at the very top, still inside the panel.

The peaks are kept as float. The chart arithmetic already turns S_N into float, so every value converts without a cast, and a whole number such as 128 still prints as 128. The strongest step is found by a plain pass over peaks when the text is refreshed. On a tie the lowest frequency wins, and an empty scan leads to the same text as no peaks at all. The statistics and diagnostics job that opens this window passes only the modem frequency, and that remains all it needs to pass.

A test would have to drive the holding logic with made-up answers. It should pin down that 51, 128, 40 leaves 128 with the second time, that a repeated maximum keeps its first time, that a first reading of 0 gets a real time, and that a different step count starts over. By hand I would check that stopping and restarting on the same MHz keeps the peaks, that another MHz empties the list and chart at once, and that clearing works both during a run and after it.

@@ -3,8 +3,10 @@
  * one. The start button copies the chosen whole MHz into scanMHz and passes it to the worker. The
  * worker loops reading until it is cancelled or a read fails, handing each raw answer to
  * ProgressChanged. There, on the window's thread, the answer is parsed into scan and shown in the
- * list and chart. StepMHz and ModemStep map step indexes to frequencies from scanMHz and the step
- * count of the latest scan.
+ * list and chart, together with the highest S/N each step has reached and when. These peaks are
+ * held over all scans of one band, also over a stop and a new start, until they are cleared or
+ * another band is started. StepMHz and ModemStep map step indexes to frequencies from scanMHz and
+ * the step count of the latest scan.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,12 @@
         private Label labelState;
         private Panel panelChart;
         private ListView listViewScan;
+        private Label labelPeak;
+        private Button buttonClear;
+        // Highest S/N of each step and when it was first reached. Both are null while no peaks
+        // are held, otherwise they are as long as the latest scan.
+        private float[] peaks;
+        private DateTime[] peakTimes;
         private GetScan scan;
         private ushort scanMHz;
         private int scans;
@@ -46,14 +54,31 @@
             this.buttonStart = Row(table, null, new Button { Text = "Start", AutoSize = true, Anchor = AnchorStyles.Left });
             this.labelState = Row(table, null, new Label { AutoSize = true, Text = "Press Start to scan" });
             this.panelChart = Row(table, null, new Panel { Width = 520, Height = 160, BorderStyle = BorderStyle.Fixed3D, BackColor = Color.White });
+            this.labelPeak = Row(table, null, new Label { AutoSize = true, Text = "No peaks held" });
             this.listViewScan = Row(table, null, List(520, 180, "Frequency [MHz]", "S/N", "RSSI [dBm]"));
+            this.listViewScan.Columns.Add("Peak S/N");
+            this.listViewScan.Columns.Add("Peak at");
+            // All columns share the width that the vertical scroll bar leaves.
+            int columnWidth = (this.listViewScan.ClientSize.Width - SystemInformation.VerticalScrollBarWidth) / this.listViewScan.Columns.Count;
+            foreach (ColumnHeader column in this.listViewScan.Columns) column.Width = columnWidth;
+            this.buttonClear = Row(table, null, new Button { Text = "Clear peaks", AutoSize = true, Anchor = AnchorStyles.Left });
+            this.buttonClear.Click += (s, e) =>
+            {
+                // The next scan starts the peaks again.
+                this.peaks = null;
+                this.peakTimes = null;
+                if (this.scan != null) this.ShowScan();
+            };
             Buttons(this, table, false);
             this.buttonStart.Click += (s, e) =>
             {
                 // While running, the button asks for cancellation and stays disabled until
                 // RunWorkerCompleted enables it again.
                 if (this.worker.IsBusy) { this.worker.CancelAsync(); this.buttonStart.Enabled = false; return; }
-                this.scanMHz = (ushort)this.numericUpDownMHz.Value;
+                ushort bandMHz = (ushort)this.numericUpDownMHz.Value;
+                // The same band goes on with its peaks, another one starts with an empty picture.
+                if (bandMHz != this.scanMHz) this.ForgetBand();
+                this.scanMHz = bandMHz;
                 this.numericUpDownMHz.Enabled = false;
                 this.buttonStart.Text = "Stop";
                 this.labelState.Text = "Scanning...";
@@ -78,6 +103,7 @@
                 // Progress can still arrive after the window has closed and been disposed.
                 if (this.IsDisposed) return;
                 this.scan = new GetScan((byte[])e.UserState);
+                this.HoldPeaks();
                 this.labelState.Text = "Scans: " + (++this.scans);
                 this.ShowScan();
             };
@@ -111,6 +137,53 @@
             return offset < 0 || offset >= this.scan.S_N.Length ? -1 : (int)decimal.Round(offset);
         }
 
+        // Raises the peak of each step that is higher in the latest scan than ever before.
+        private void HoldPeaks()
+        {
+            // With another step count the same index is another frequency, so the peaks start over.
+            bool fresh = this.peaks == null || this.peaks.Length != this.scan.S_N.Length;
+            if (fresh)
+            {
+                this.peaks = new float[this.scan.S_N.Length];
+                this.peakTimes = new DateTime[this.scan.S_N.Length];
+            }
+            DateTime now = DateTime.Now;
+            for (int i = 0; i < this.peaks.Length; i++)
+            {
+                // Fresh peaks take every value, so that a step reading 0 gets a time too. An equal
+                // value later on keeps the earlier time.
+                if (fresh || this.scan.S_N[i] > this.peaks[i])
+                {
+                    this.peaks[i] = this.scan.S_N[i];
+                    this.peakTimes[i] = now;
+                }
+            }
+        }
+
+        // Drops everything that was read from the band scanned so far.
+        private void ForgetBand()
+        {
+            this.scan = null;
+            this.peaks = null;
+            this.peakTimes = null;
+            this.listViewScan.Items.Clear();
+            this.ShowPeak();
+            this.panelChart.Invalidate();
+        }
+
+        // Names the step with the highest peak; of equal peaks the lowest frequency is shown.
+        private void ShowPeak()
+        {
+            int strongest = -1;
+            for (int i = 0; this.peaks != null && i < this.peaks.Length; i++)
+            {
+                if (strongest < 0 || this.peaks[i] > this.peaks[strongest]) strongest = i;
+            }
+            this.labelPeak.Text = strongest < 0
+                ? "No peaks held"
+                : "Highest peak: " + this.StepMHz(strongest).ToString("F4") + " MHz, S/N " + this.peaks[strongest] + " at " + this.peakTimes[strongest].ToString("HH:mm:ss");
+        }
+
         private void ShowScan()
         {
             int marked = this.ModemStep();
@@ -118,11 +191,19 @@
             this.listViewScan.Items.Clear();
             for (int i = 0; i < this.scan.S_N.Length; i++)
             {
-                ListViewItem item = new ListViewItem(new[] { this.StepMHz(i).ToString("F4"), this.scan.S_N[i].ToString(), this.scan.RSSI[i].ToString() });
+                ListViewItem item = new ListViewItem(new[]
+                {
+                    this.StepMHz(i).ToString("F4"),
+                    this.scan.S_N[i].ToString(),
+                    this.scan.RSSI[i].ToString(),
+                    this.peaks == null ? "" : this.peaks[i].ToString(),
+                    this.peakTimes == null ? "" : this.peakTimes[i].ToString("HH:mm:ss")
+                });
                 if (i == marked) item.BackColor = Color.LightGreen;
                 this.listViewScan.Items.Add(item);
             }
             this.listViewScan.EndUpdate();
+            this.ShowPeak();
             this.panelChart.Invalidate();
         }
 
@@ -141,6 +222,12 @@
                 // Width - 1 leaves a one-pixel gap between bars, and at least one pixel is drawn
                 // when the steps are narrower.
                 e.Graphics.FillRectangle(i == marked ? Brushes.Green : Brushes.SteelBlue, i * width, area.Height - height, Math.Max(1f, width - 1), height);
+                if (this.peaks != null)
+                {
+                    // The peak is a mark two pixels thick, on the same scale as the bar.
+                    float peakHeight = area.Height * this.peaks[i] / 255f;
+                    e.Graphics.FillRectangle(Brushes.OrangeRed, i * width, area.Height - peakHeight, Math.Max(1f, width - 1), 2f);
+                }
             }
             e.Graphics.DrawString(this.scanMHz + " MHz", this.Font, Brushes.Black, 2, 2);
             e.Graphics.DrawString((this.scanMHz + 1) + " MHz", this.Font, Brushes.Black, area.Width - 60, 2);
